A career track opens as soon as the track before it has one star, so a player can walk through every season on third places, and better finishes never help to move on. We want the level data to be able to ask for stars before a season opens: an optional "seasons" array whose entries hold "season" and "requiredStars", counted over all earlier seasons. Menus need the required and the missing number, and after a race the game should know which track that finish opened. Seasons already started stay open, and data without the array plays as today.

The whole progression rule of the career sits in IsTrackLocked. A null track is locked, showId 0 is open, and every other track is locked only while the track with the next lower showId has no star. One star is enough, and the comment on CompleteTrack says that third place gives one. So the second and third star of a track are stored as a best result but have no part in deciding what the player may race next.

The season is already a known unit here. Sum groups tracks by showId / TracksPerSeason, and GetCollectedStars takes a season number. What is missing is any link between those totals and the lock. The boundary between showId 5 and showId 6 is treated like any other step, although it is the natural place to ask a player for a bit more than just getting by.

I want the requirement to come from the level data, because the tracks are read from there and the numbers are a matter of balance. Awake already walks through JSON arrays, so an optional "seasons" array fits right after the tracks are sorted. Each entry carries the season number and the stars it asks for. When the array is missing, the loop runs over an empty JsonArray, the dictionary stays empty, every requirement reads as 0, and the lock gives the same answers as now.

A fixed rule in code, say two thirds of all earlier stars, would be shorter. It would also change the career for everyone at once, including the career tests I know of, which expect the second track to open after a single star on the first. Putting the number on each track is the other option, but TrackDef is defined elsewhere, and a requirement that belongs to six tracks together would have to be repeated or attached to an arbitrary first one. A small dictionary keyed by season keeps it in one place.

The stars that count are those of all earlier seasons together, not only the season just before. A player who is short can then go back to any older track and improve there, which gives the replays a purpose. Sum cannot express this, since it takes either one exact season or, for a negative number, everything. I add a sibling, SumBefore, that takes every track in a lower season, and both use one helper, SeasonOf, for the division so that the grouping cannot drift apart.

With concrete numbers: suppose the data asks for 12 stars for season 1, and the player has finished showIds 0 to 5 in third place each time. That is 6 stars. Under the present lines IsTrackLocked for showId 6 looks only at showId 5, finds 1 star, evaluates 1 <= 0 as false and calls the track open. Under the new lines the previous track passes the same check, but the season still misses 12 - 6 = 6 stars, so the track is locked. If the player then wins three of those tracks, each goes from 1 to 3 stars, the total reaches 12, nothing is missing any more and showId 6 opens.

A requirement in the data can be wrong, and the worst case is one that nobody can meet. With six tracks before season 1 and at most 3 stars each, 18 is the ceiling. An entry asking for 40 would end the career at showId 5 for good. So the required number is clamped between 0 and what the earlier seasons can give, which turns 40 into 18 and a negative number into 0. The clamp is applied when the number is asked for rather than at load, so it always follows the track list as it stands, and menus show the same number that the lock uses.

Players who are already further along matter too. Someone with a star on showId 6 and only 7 stars in all would find the season closed again the moment a requirement of 12 appears. That would feel like losing progress, so a season with at least one collected star counts as opened and misses nothing. I put this into the missing count itself and not into IsTrackLocked alone, because otherwise a menu could say that six stars are missing while the track next to the text can be raced. New players cannot use this as a way around the gate, since the lock keeps them from getting that first star.

Entries for season 0 or below are skipped. Season 0 is where the career starts, showId 0 is open before any season is considered, and there are no earlier tracks to collect from. An entry without a season number falls into the same branch because its default is -1. If two entries name the same season, the later one wins, which is ordinary dictionary assignment and needs no special handling.

There is a consequence for the end of a race. Today the track a finish can open is the one right after it, so a result screen can work that out by itself. With a star requirement, a better place on showId 2 can open showId 6, far away from the track just raced. CompleteTrack is the only spot that knows the state before and after the new best is stored, so it should leave the answer behind, in the same manner as bIsFirstPassEarlyBouns does for the first pass.

For that I find the first locked track before anything is stored and ask again once the result is saved. The list is sorted by showId in Awake, so the first match is the front of the player's career. If it is no longer locked, it is the track this finish opened; otherwise the field is set to null, which also clears the value of an earlier race. In the example above, the first two wins leave it null and the third sets it to the track with showId 6. I prefer a track to a season number here, because it covers the ordinary step from one track to the next as well.

The requirement is only ever an additional condition. The star on the previous track is still needed, so collecting 12 stars on showIds 0 to 3 does not let anyone skip showIds 4 and 5. The season may then miss no stars while its first track is still locked, so the season check answers only the question about stars. The comment on it should say so, because a menu that read it as permission to race would be wrong.

The request that CompleteTrack sends stays the same, with the same path and the same fields, and the stored star and crown keys are untouched. The server may have its own idea of which tracks are open, and that probably deserves a look before a requirement goes into the real data, but this gate only makes the client stricter. The extra cost is a few more star reads per lock check, and a season without a requirement returns before any of the sums over collected stars.

Tests should pin down the boundary first: with a requirement of 12, the first track of season 1 is locked at 11 stars and open at 12, and at 12 it is still locked when showId 5 has no star. Next come the unreachable requirement of 40 that reads as 18, the season already started that stays open, and the opened track being set by the deciding finish and null after the following one that opens nothing. The existing career tests run without a requirement and should hold as they are, provided that the level data they load has no such array.

@@ -35,7 +35,15 @@
     public string LastPlayedSceneConfig;
     public bool m_bShowRateFlag;
     public bool bIsFirstPassEarlyBouns;
+    /// <summary>
+    /// The career track that the last finish opened, or null when it opened none. With a star
+    /// requirement this need not be the track right after the one just raced.
+    /// </summary>
+    public TrackDef LastOpenedTrack;
     string _selected;
+    // Stars that a season asks for before it opens, by season number. A season that is not in here
+    // asks for none.
+    readonly Dictionary<int, int> _seasonStars = new Dictionary<int, int>();
 
     void Awake()
     {
@@ -91,6 +99,15 @@
         }
         // Tracks are kept in showId order, whatever order the file lists them in.
         tracks.Sort((a, b) => a.showId.CompareTo(b.showId));
+        // The seasons array is optional; without it no season has a star requirement.
+        foreach (JsonObject s in json.GetArray("seasons") ?? new JsonArray())
+        {
+            int season = s.GetInt("season", -1);
+            // Season 0 starts the career and has no earlier stars to ask for. An entry without a
+            // season number is skipped as well.
+            if (season <= 0) continue;
+            _seasonStars[season] = s.GetInt("requiredStars", 0);
+        }
     }
 
     /// <summary>
@@ -195,14 +212,47 @@
         return GetTrackStarsByShowId(showId);
     }
 
-    // A career track opens once the one before it has at least one star.
+    // A career track opens once the one before it has at least one star and its season has the
+    // stars it asks for.
     public bool IsTrackLocked(TrackDef track)
     {
         // A null track counts as locked and showId 0 is always open; the track before is the one
         // whose showId is one lower.
         if (track == null) return true;
         if (track.showId == 0) return false;
-        return GetTrackStarsByShowId(track.showId - 1) <= 0;
+        if (GetTrackStarsByShowId(track.showId - 1) <= 0) return true;
+        return IsSeasonLocked(SeasonOf(track));
+    }
+
+    /// <summary>
+    /// Stars that must be collected in all earlier seasons together before this season opens.
+    /// </summary>
+    public int GetSeasonRequiredStars(int season)
+    {
+        int required;
+        if (!_seasonStars.TryGetValue(season, out required)) return 0;
+        // Never more than the earlier seasons can give, so that a number set too high in the data
+        // cannot end the career.
+        return Mathf.Clamp(required, 0, SumBefore(season, t => 3));
+    }
+
+    /// <summary>
+    /// Stars still to be collected in earlier seasons before this season opens, 0 once it is open.
+    /// </summary>
+    public int GetSeasonMissingStars(int season)
+    {
+        int required = GetSeasonRequiredStars(season);
+        // A season with a star in it has been opened before and is not closed again, even if the
+        // data asks for more stars by now.
+        if (required <= 0 || GetCollectedStars(season) > 0) return 0;
+        return Math.Max(0, required - SumBefore(season, t => GetTrackStars(t.trackID)));
+    }
+
+    // This covers the star requirement only; the first track of the season also needs a star on
+    // the track before it, which IsTrackLocked checks.
+    public bool IsSeasonLocked(int season)
+    {
+        return GetSeasonMissingStars(season) > 0;
     }
 
     // Stars by place (1st 3, 2nd 2, 3rd 1) and crowns by crown ghosts beaten each keep their best;
@@ -212,6 +262,9 @@
         // The clamp also covers the edges: placement 4 or worse gives 0 stars, and placement 0 or
         // below still gives 3.
         int stars = Mathf.Clamp(4 - placement, 0, 3);
+        // The first locked track in showId order, found before any best is stored, to see below
+        // whether this finish opens it.
+        TrackDef firstLocked = tracks.Find(IsTrackLocked);
         // This is read before any best is stored, so it is true only for the first finish that
         // earns a star on this track.
         bIsFirstPassEarlyBouns = GetTrackStars(track.trackID) <= 0 && stars > 0;
@@ -223,6 +276,8 @@
         // Saved before the request goes out, and no response handler is given, so the stored
         // result stands whatever the server does.
         CloudPlayerPrefs.Instance.Save();
+        // Set on every finish, so a track opened by an earlier race is not reported again.
+        LastOpenedTrack = firstLocked != null && !IsTrackLocked(firstLocked) ? firstLocked : null;
         // The request carries the track id, the placement and the number of ghosts beaten.
         EconomyHelper.Send("/career/finishNew", new JsonObject { { "trackId", track.trackID }, { "showPos", placement }, { "stars", ghostsBeaten } }, null);
     }
@@ -233,8 +288,22 @@
         // A negative season sums over every track; otherwise only tracks with showId / 6 equal to
         // it count, so season 1 covers showIds 6 to 11.
         foreach (TrackDef t in tracks)
-            if (season < 0 || t.showId / TracksPerSeason == season) n += f(t);
+            if (season < 0 || SeasonOf(t) == season) n += f(t);
         return n;
+    }
+
+    // Sums over the tracks of every season before the given one, which itself is left out.
+    int SumBefore(int season, Func<TrackDef, int> f)
+    {
+        int n = 0;
+        foreach (TrackDef t in tracks)
+            if (SeasonOf(t) < season) n += f(t);
+        return n;
+    }
+
+    static int SeasonOf(TrackDef track)
+    {
+        return track.showId / TracksPerSeason;
     }
 
     public int GetCollectedStars(int season) { return Sum(season, t => GetTrackStars(t.trackID)); }
